The text a developer meets around creating a ModelAttribute from Xml is misleading. The comments on both instance-creating methods promise a new instance that denotes an error, and say nothing about a null result or how the Id is handled. The assertion raised when the class metadata is missing, in both derived-class lookups, blames ModelRoot although ModelAttribute is being looked up, and those two lookup helpers carry no description at all. Make these comments and assertion messages say what really happens, so nobody debugging a load problem is sent to the wrong class. Loading behaviour must stay as it is.

The clearest fault is in the two lookup builders, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. Both call GetDomainClass with ModelAttribute.DomainClassId and then assert that classInfo is not null, with the message "Cannot find DomainClassInfo for ModelRoot!". The lookup never asks for ModelRoot, so the message names a class that has nothing to do with the failure. It was probably carried over from a similar serializer.

The second fault is in the comments on TryCreateInstance and CreateInstance. They share one summary, which says that if serialization fails, a new instance denoting the error is returned so that users can record it in the log. Nothing in either signature supports that: both return a plain ModelElement, and CreateInstance starts by fetching the "Id" attribute and declaring a Guid, which is ordinary construction. The returns text, "Domain-specific modeling element instance.", gives no hint that null is possible. An override author who trusts this would expect an error object and might leave out a null check.

For the assertion, take a model whose metadata lacks ModelAttribute, so that classInfo is null. In a debug build the present line shows "Cannot find DomainClassInfo for ModelRoot!", and the developer starts checking the registration of ModelRoot, which may be perfectly fine. With the new line the same null shows "Cannot find DomainClassInfo for ModelAttribute!", which matches the Id passed on the line above. When classInfo is found, neither message appears. Whether GetDomainClass ever returns null for an unknown Id, or throws first, still has to be checked; the assertion text should be right in either case.

For the comments, take an element tagged modelAttribute that has no Id. The present summary suggests an instance denoting an error; the new one says that a missing or empty Id is reported and replaced by a new Guid, so the caller gets a normal element. With an Id such as "abc", which is not a Guid, the new text says the value is reported and null is returned. For TryCreateInstance, a tag that belongs neither to ModelAttribute nor to a derived class is now described as giving null. These sentences describe the methods as they already work, and I have to hold them against the bodies once more before I am done, because a second wrong comment would be worse than the first.

The two methods need separate summaries, since one shared text is part of the confusion. TryCreateInstance decides whether the current tag is a match and may hand over to the serializer of a derived class, while CreateInstance builds the ModelAttribute itself. While rewriting the parameter lines I also correct the misspelt "Serialzation" and the broken phrase "in which the element to be placed" there. The same slips probably occur in other comments, but sweeping through them is a different job and would bury the corrections that matter.

I considered building the assertion text from the class metadata, as classInfo.Name would read well, but classInfo is exactly what is null when the message is needed. Taking the name from the type would work, yet the other messages that name ModelAttribute are plain literals and the class name is fixed here. A literal with the right name is the smallest honest correction and cannot fail while it is being evaluated.

The lookup helpers also get a short description each. It states what is visible in their first lines: the table must not exist yet, which the opening assertion demands, and names are compared with StringComparer.CurrentCulture. It also tells the two apart, because one is keyed by Xml tag name and the other by moniker tag name, and their opening lines otherwise look nearly the same.

Apart from the string literal in the two assertions, only comments change, so no signature, return value or written Xml is affected. Debug.Assert is compiled out of builds without the DEBUG symbol, so only debug builds can show the new wording. I would not add a test for the literal. Worth pinning, if coverage is wanted, are the outcomes the comments now promise: an element for a missing Id, null for a malformed one, and null for an unrelated tag.

@@ -183,13 +183,15 @@
 		}
 
 		/// <summary>
-		/// If serialization of this element fails then return a new instance that denotes the error 
-		/// so that users can record it in the log.
-		/// </summary>
-		/// <param name="serializationContext">Serialzation context.</param>
-		/// <param name="reader">XmlReader.</param>
-		/// <param name="partition">Partition in which the element to be placed.</param>
-		/// <returns>Domain-specific modeling element instance.</returns>
+		/// Try to create a model element for the Xml element the <paramref name="reader"/> is positioned on.
+		/// The tag may be that of ModelAttribute or of a class derived from it; in the latter case
+		/// the serializer of the derived class creates the instance.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned on the start tag of the element to create.</param>
+		/// <param name="partition">Partition in which the new element is to be placed.</param>
+		/// <returns>The new instance, or <see langword="null" /> if serialization has already failed,
+		/// the reader is not on an element, the tag is not a match or the instance cannot be created.</returns>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			System.Diagnostics.Debug.Assert(serializationContext != null);
@@ -233,13 +235,14 @@
 		}
 
 		/// <summary>
-		/// If serialization of this element fails then return a new instance that denotes the error 
-		/// so that users can record it in the log.
-		/// </summary>
-		/// <param name="serializationContext">Serialzation context.</param>
-		/// <param name="reader">XmlReader.</param>
-		/// <param name="partition">Partition in which the element to be placed.</param>
-		/// <returns>Domain-specific modeling element instance.</returns>
+		/// Create a ModelAttribute that takes its identity from the Id attribute of the current Xml element.
+		/// A missing or empty Id is reported and replaced by a new Guid.
+		/// An Id that is not a valid Guid is reported and no instance is created.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned on the start tag of the element to create.</param>
+		/// <param name="partition">Partition in which the new element is to be placed.</param>
+		/// <returns>The new ModelAttribute, or <see langword="null" /> if the Id is not a valid Guid.</returns>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			string idAttrib = reader.GetAttribute("Id");
@@ -275,12 +278,18 @@
 		}
 		
 		#region Private/helpers
+		/// <summary>
+		/// Build the lookup from Xml tag name to DomainClassInfo for the classes derived from ModelAttribute.
+		/// To be called only while the lookup does not exist yet. Tag names are compared in the current culture.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory in which the DomainClassInfo of ModelAttribute is looked up.</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(derivedClasses == null);
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ModelAttribute.DomainClassId);
-			System.Diagnostics.Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+			System.Diagnostics.Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelAttribute!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = classInfo.AllDescendants;
 			if (allDescendants != null)
 			{
@@ -400,12 +409,18 @@
 		}
 
 		#region Private/helpers
+		/// <summary>
+		/// Build the lookup from moniker tag name to DomainClassInfo for the classes derived from ModelAttribute.
+		/// To be called only while the lookup does not exist yet. Tag names are compared in the current culture.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory in which the DomainClassInfo of ModelAttribute is looked up.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(derivedClassMonikers == null);
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ModelAttribute.DomainClassId);
-			System.Diagnostics.Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+			System.Diagnostics.Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelAttribute!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = classInfo.AllDescendants;
 			if (allDescendants != null)
 			{
